Once a character starts a ladder climb it is locked in until the climb reaches the top or the bottom: jump and every other input are ignored on the ladder. That makes ladders feel sticky, and a player who grabs one by mistake has to ride it all the way. Pressing jump during a climb should leave the ladder with a normal jump from the foreground plane, the same plane the bottom exit returns to. Levels that rely on the forced climb need to be able to turn this off. A jump pressed just as the climb begins should not count.

In the ladder climb state, ladderClimbUpdate first zeroes the rigidbody velocity. It then moves the container by ladderClimbDirection times ladderClimbSpeed times deltaTime and turns the turn transform to -90 degrees about y. Its only ways out are positional. Climbing up, reaching ladder.top snaps the height and hands off to Z_TRANSITION toward the background. Climbing down, going below ladder.bottom snaps z to LevelController.Instance.foregroundPlaneZ, pushes the body down at 5, switches to FALL and clears ladder. The controller is never read, so jump and attack presses do nothing for the length of the climb.

Nearly every other state reacts to isJumpPressed: idle and run jump from the ground, and fall, wall climb and wall slide spend the double jump. The ladder is the one movement state where the player has no say. I want jump to work there like a ground jump, so the double jump is not spent and hasDoubleJumped stays as it was.

Leaving the ladder has to land the character somewhere sensible in depth. On the ladder the character sits at the ladder's z. The bottom exit already settles this by snapping z to the foreground plane and forgetting the ladder. A jump off should do exactly the same, so I pull those two steps into one private helper, leaveLadder. Both the bottom exit and the new jump path call it. That keeps "what it means to get off a ladder" in one place instead of copying the Vector3 construction.

In the bottom exit, ladder = null currently runs after setState(EState.FALL). With the helper, it runs before the velocity push and the state change. That order is safe because neither ladderClimbEnd nor fallStart reads ladder. ladderClimbEnd only restores the run animation speed and turns gravity back on, and fallStart records the apex height and sets the fall animation. The position snap and the downward push of 5 are unchanged, so the bottom exit behaves as it does today.

For the jump itself I simply call setState(EState.JUMP) after leaveLadder. setState runs ladderClimbEnd first, which turns gravity back on and resets the run animation speed, and then jumpStart. jumpStart plays the jump sound, sets jump_up, and replaces only the vertical velocity with Character.PLAYER_JUMP_HEIGHT while keeping x and z. The jump check sits right after the velocity is zeroed and before the climb step. So x and z are 0 when jumpStart reads them, and the character leaves straight up from its current height on the foreground plane. It does not carry any leftover drift. After that, jumpUpdate and move take over as for any jump, including the possible wall grab and the transition to FALL at the apex.

I considered routing the jump off through FALL with an upward push, the way the bottom exit routes through FALL with a downward one. That would skip the jump sound and animation, and it would make the exit feel unlike a jump. Going through JUMP reuses everything the other states already get. I update the comment in jumpStart that lists who enters the state, since jumps off a ladder now enter it too.

A possible hazard is the very press that puts the character on the ladder. The ladder entry happens in Character, probably in response to player input. Z_TRANSITION also finishes into LADDER_CLIMB on its own, in whatever frame the depth is reached. If jump happens to be down on the first climb frame, an unconditional check would throw the character off a ladder it has only just reached. To avoid that, ladderClimbStart records Time.time in a private ladderClimbStartTime. The jump check then also requires Time.time minus that start to be at least ladderJumpOffDelay. That delay is a public field defaulting to 0.1 seconds. It is public, like ladderClimbDirection and ladder, so outside code can tune it per character.

The opt-out is a public bool, canJumpOffLadder, defaulting to true. A level that needs the forced climb, for example to carry the player up to a background area, can set it to false and get the current behaviour exactly. No existing caller sets it, so every character gets the new jump off unless someone turns it off. That difference is intended and is the point of the task.

Take a climb that starts at Time.time 2.00, with the default delay. Today a jump at 2.05 or at 2.50 is ignored and the climb carries on to the top or bottom. With the change, a jump at 2.05 is still ignored, because 0.05 is less than 0.1. A jump at 2.50 passes the check, since 0.5 is at least 0.1. The character then snaps to foregroundPlaneZ with ladder cleared, goes through ladderClimbEnd so gravity is on again, and enters JUMP with a vertical velocity of PLAYER_JUMP_HEIGHT and zero horizontal velocity. With canJumpOffLadder set to false, both presses are ignored, as today.

Several edge cases need checking. The jump check comes before the top and bottom checks and returns right away, so a jump in the same frame the character would reach the top wins. The character goes to the foreground rather than into Z_TRANSITION, and zTransitionDirection is not touched. leaveLadder does not read ladder, so the jump path is safe even if ladder were somehow already null; the bottom exit, which reads ladder.bottom, does depend on it. The turn transform stays at -90 about y when leaving, just as it does on the bottom exit today. Probably move restores the character's heading once the jump starts; that still has to be checked in Character, but it is no worse than the existing exit.

I leave Z_TRANSITION alone. Moving toward the background ends on the background plane in idle, and snapping to the foreground from halfway there would look like a teleport. Moving back toward the ladder ends in a climb, where the new jump becomes available after the delay anyway. Attack stays ignored on the ladder, since swinging while hanging has no animation here.

The header comment of the class describes the states and their exits. I add a sentence saying that a ladder climb can be cut short with a jump that drops the character back to the foreground plane. The doc comment on ladder still holds as written, because it is still cleared whenever a move leaves the ladder. The bottom exit's inline comment is reworded, because the z snap now happens through the helper.

A test should put a character on a ladder by setting ladder, setting ladderClimbDirection to 1 and entering LADDER_CLIMB. It should advance time past the delay, press jump, and then expect JUMP as the current state, a null ladder, z equal to the foreground plane, gravity back on and an upward velocity. A second case should press jump within the first 0.1 seconds and expect the state to stay LADDER_CLIMB. A third should set canJumpOffLadder to false and expect the climb to continue. Finally, a downward climb past ladder.bottom should still end in FALL, with a downward velocity of 5 and the ladder cleared.

The remaining scope is small. Three public or private fields and their comments go next to the other ladder fields, and one line in ladderClimbStart records the start time. The jump check goes into ladderClimbUpdate, the bottom exit is rewritten in terms of the helper, and the helper itself sits beside ladderClimbEnd. Three comments are corrected. Nothing that callers use is renamed, and the enum is untouched.

@@ -4,7 +4,8 @@
  * moves it and switches state; setState runs the old state's end before the new state's start.
  * Shared fields remember the wall just climbed, the facing at a wall jump, and the ladder and
  * directions that ladder climbs and depth moves need, which outside code sets before entering
- * those states.
+ * those states. A ladder climb can be cut short with a jump, which drops the character back to
+ * the foreground plane.
  */
 using UnityEngine;
 
@@ -55,6 +56,21 @@
 	/// the ladder.
 	/// </summary>
 	public Ladder ladder = null;
+
+	/// <summary>
+	/// When true, pressing jump during a ladder climb leaves the ladder with a normal jump from the
+	/// foreground plane. When false the climb runs to the top or bottom with no way off.
+	/// </summary>
+	public bool canJumpOffLadder = true;
+	/// <summary>
+	/// Seconds a climb must have lasted before a jump can leave the ladder, so a press that lands on
+	/// the first frames of the climb is not read as a jump off.
+	/// </summary>
+	public float ladderJumpOffDelay = 0.1f;
+	/// <summary>
+	/// Time.time when the current ladder climb started; ladderClimbStart records it.
+	/// </summary>
+	private float ladderClimbStartTime;
 	
 	public CharacterStateMachine(Character target)
 	{
@@ -193,7 +209,7 @@
 		target.animator.setAnim("jump_up", 0.2f, true);
 		
         // Only the vertical velocity is replaced, so horizontal momentum is kept; double jumps
-        // from other states enter here too.
+        // from other states and jumps off a ladder enter here too.
         target.container.rigidbody.velocity = new Vector3( target.container.rigidbody.velocity.x, Character.PLAYER_JUMP_HEIGHT, target.container.rigidbody.velocity.z );
 	}
 	
@@ -507,11 +523,24 @@
 		
 		target.container.rigidbody.useGravity = false;
 
+		// The jump off the ladder waits ladderJumpOffDelay from this moment.
+		ladderClimbStartTime = Time.time;
 	}
 	
 	private void ladderClimbUpdate()
 	{
 		target.container.rigidbody.velocity = Vector3.zero;
+
+		if(canJumpOffLadder && target.controller.isJumpPressed && Time.time - ladderClimbStartTime >= ladderJumpOffDelay)
+		{
+			// jumpStart replaces only the vertical velocity, so with the velocity zeroed above the
+			// character leaves straight up from the foreground plane; ladderClimbEnd turns gravity
+			// back on. This check comes first, so a jump wins over reaching the top.
+			leaveLadder();
+			setState(EState.JUMP);
+			return;
+		}
+
 		target.container.transform.position += ladderClimbDirection*target.ladderClimbSpeed*Vector3.up*Time.deltaTime;
 
 		// The turn transform is set to -90 degrees about y every frame.
@@ -527,14 +556,23 @@
 			}
 		} else {
 			if (target.container.transform.position.y < ladder.bottom) {
-				// Below the bottom only z changes, to the foreground plane, and then a downward
-				// push of 5 starts the fall; ladderClimbEnd turns gravity back on.
-				target.container.transform.position = new Vector3(target.container.transform.position.x, target.container.transform.position.y, LevelController.Instance.foregroundPlaneZ);
+				// Below the bottom the character leaves the ladder for the foreground plane, and
+				// then a downward push of 5 starts the fall; ladderClimbEnd turns gravity back on.
+				leaveLadder();
 				target.container.rigidbody.velocity = Vector3.down * 5;
 				setState(EState.FALL);
-				ladder = null;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Moves the character to the foreground plane, changing only z, and forgets the ladder. Both
+	/// the bottom exit and a jump off the ladder leave this way.
+	/// </summary>
+	private void leaveLadder()
+	{
+		target.container.transform.position = new Vector3(target.container.transform.position.x, target.container.transform.position.y, LevelController.Instance.foregroundPlaneZ);
+		ladder = null;
 	}
 	
 	private void ladderClimbEnd()
